Loading a character's arena info overwrites the ratings in place, so the game can show where the player stands but not what the latest matches did to that standing. We want the rating gained or lost for each of the three arena kinds to be available after the load. It should survive a reload when no new match was played. It should read zero on the first load, after switching character, and when the match record has shrunk. An unreadable or empty reply must not disturb it. The existing arena values and the request itself stay as they are.

ArenaPlayerInfo fetches one character's arena record and writes it straight into ArenaStaticData. For the arena 3 kind, the rating comes from ss[7], the wins from ss[8] and the defeats from ss[9], and each assignment replaces whatever was there. Once the load finishes, the previous rating is gone, and nothing in these lines compares it with the new one first.

That is a real gap for an arena. After a match, players want to know how much the result was worth, and a bare rating does not say. A screen could remember the old number itself, but every screen would have to do so at the right moment, before the load. The load is the one place where the old and new records meet, so the comparison belongs there.

The obvious version is to subtract the old rating from the new one on every load. I don't want that, because the info is probably loaded more than once between matches, for instance each time the player returns to an arena screen. The second load would find equal ratings and replace a gain with zero, perhaps before anyone had read it. The value should describe the latest matches, not the latest request.

The reply already holds what I need to tell these cases apart. Wins plus defeats gives a count of decided matches, and it grows only when something was played. If the count is higher than at the last load, the rating difference is the new change. If it is equal, the earlier change still stands. If it is lower, the record has been reset, probably by a new season, and a difference across a reset means nothing, so the change becomes zero.

Take the reply "5,1200,3,1,1100,0,2,1000,4,4" followed by "5,1200,3,1,1100,0,2,1018,5,4". Today the arena 3 rating goes from 1000 to 1018, the wins go from 4 to 5, and no trace of the 1000 remains. With the new lines, the first load remembers a rating of 1000 at 8 matches and reports 0. The second sees 9 matches and reports 18. Loading the same reply a third time finds 9 matches again and keeps the 18.

A loss works the same way with the sign turned. If the next reply ends in "1003,5,5", the count goes from 9 to 10 and the change is 1003 minus 1018, or -15. If a later one ends in "1000,0,0", the count drops to 0 and the change is cleared instead of showing -3. Should several matches fall between two loads, the value is their combined effect, which is the best the reply allows.

I keep the last rating and match count in private arrays of their own instead of reading them back from ArenaStaticData. Those fields are public to the rest of the program, and other code may well adjust them, so they are a shaky baseline. They can also be half new after a failed parse, because the catch block does not roll back the fields that were already assigned. A separate baseline that moves only after all ten values have parsed has neither problem.

Switching character is the other trap. Without a check, moving from a character rated 1400 to one rated 1000 with more matches would look like a loss of 400. So I remember which character the baseline belongs to, as the id and CharacterPlayer joined by a comma, and treat a mismatch as a first load. I take that key before the request goes out, next to the id the codec is built from, because the reply describes the character that asked, even if the selection changes while the coroutine waits. The key starts out empty, so the very first load never matches.

Failed replies need no special handling. The comparison sits at the end of the try block, so any exception from int.Parse or from a short array skips it and goes on to the lobby as before. An empty reply never reaches the parsing, so the change stays as it was. The next good load then measures from the last good one, so a match played in between still shows up. The comments on both cases should mention this, since they describe what is left behind.

For the shape of the result I use one public array with three named indices for arena 1, 1c and 3, which lets a single helper handle all three kinds. Three separate fields would look more like ArenaStaticData, but the helper would then have to take the change by reference or be written out three times. Adding fields to ArenaStaticData would widen the work to a second class for no gain. Arena_Instance declares the request as an abstract method with no parameters, and I leave that signature alone so that the other implementations are unaffected.

The form fields, the assignments to ArenaStaticData and the final wait of 0.3 seconds are all unchanged, so existing callers see the same coroutine. The only new thing they could notice is the extra value to read. It lives in static state, so it lasts as long as the process does and starts from zero on the next launch. I think that is right for something that describes the current session's matches.

A test should feed replies in sequence and check the array after each one: zero on the first load, 18 after the win, still 18 on an identical reload, -15 after the loss, and zero when the count falls. It should also cover a change of CharacterPlayer between two loads, and a truncated reply between two good ones, where the last load must be measured against the first. Because the state is static, each case should start by loading under a character of its own.

@@ -5,7 +5,8 @@
  * request. A transport error or a reply of exactly "2" starts the same request again and waits for
  * it, counting attempts in iCount until an error panel stops the chain. Replies are plain text
  * split on '@' and ','. A parse failure sends the player to the lobby in the first two requests,
- * but is only logged in the ranking request.
+ * but is only logged in the ranking request. The player info request also works out how far each
+ * arena rating moved with the latest matches and keeps the result in RatingChange.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,28 @@
 {
     public partial class OLDArena : ServerFunction.Arena_Instance
     {
+        // Positions of the three arena kinds in RatingChange and in the arrays behind it.
+        public const int RatingArena1 = 0;
+        public const int RatingArena1c = 1;
+        public const int RatingArena3 = 2;
+
         /// <summary>
-        /// Loads medal, rating, win and defeat counts for three arena kinds into ArenaStaticData
-        /// and then waits 0.3 seconds before finishing.
+        /// Rating won (positive) or lost (negative) per arena kind in the latest matches that
+        /// ArenaPlayerInfo has seen. It is 0 until a load finds a new match for the same character.
+        /// </summary>
+        public static readonly int[] RatingChange = new int[3];
+
+        // Rating and number of matches per arena kind at the last load that parsed completely.
+        // They are kept apart from ArenaStaticData, which can be half updated after a bad reply.
+        private static readonly int[] lastRating = new int[3];
+        private static readonly int[] lastMatches = new int[3];
+
+        // The character that lastRating and lastMatches belong to; empty before the first load.
+        private static string ratingCharacter = string.Empty;
+
+        /// <summary>
+        /// Loads medal, rating, win and defeat counts for three arena kinds into ArenaStaticData,
+        /// brings RatingChange up to date and then waits 0.3 seconds before finishing.
         /// </summary>
         public override IEnumerator ArenaPlayerInfo()
         {
@@ -29,6 +49,8 @@
 
             string getcode = timerLoadingScreen.key_val;
             int id = GameInformation.UserIDRandNumber;
+            // Taken before the request, because the reply describes the character that asked for it.
+            string character = id.ToString() + "," + GameInformation.CharacterPlayer;
             // The codec joins the numeric id, CharacterPlayer and the key from timerLoadingScreen,
             // in that order, and hashes them with GameInformation.Md5Sum; the other requests here
             // build it the same way.
@@ -65,8 +87,8 @@
             }
             else
             {
-                // An empty reply parses nothing and leaves ArenaStaticData as it was, then falls
-                // through to the final wait.
+                // An empty reply parses nothing and leaves ArenaStaticData and RatingChange as they
+                // were, then falls through to the final wait.
                 if (!String.IsNullOrEmpty(ArenaInfo.text))
                 {
                     // A body of exactly "2" is handled like a transport error and counts toward
@@ -108,11 +130,23 @@
                     ArenaStaticData.ArenaRating3 = int.Parse(ss[7]);
                     ArenaStaticData.Arena3Win = int.Parse(ss[8]);
                     ArenaStaticData.Arena3Defeate = int.Parse(ss[9]);
+
+                    // All ten values have parsed at this point, so a broken reply never moves the
+                    // ratings that the next load is compared with.
+                    bool sameCharacter = character == ratingCharacter;
+                    UpdateRatingChange(RatingArena1, sameCharacter, ArenaStaticData.ArenaRating1,
+                        ArenaStaticData.Arena1Win + ArenaStaticData.Arena1Defeate);
+                    UpdateRatingChange(RatingArena1c, sameCharacter, ArenaStaticData.ArenaRating1c,
+                        ArenaStaticData.Arena1cWin + ArenaStaticData.Arena1cDefeate);
+                    UpdateRatingChange(RatingArena3, sameCharacter, ArenaStaticData.ArenaRating3,
+                        ArenaStaticData.Arena3Win + ArenaStaticData.Arena3Defeate);
+                    ratingCharacter = character;
                 }
                 catch (Exception ex)
                 {
                     // Fields parsed before the failing one keep their new values, and the earlier
                     // fields are not rolled back before the player returns to the lobby.
+                    // RatingChange still describes the last reply that parsed completely.
                     Debug.Log(ex.Message);
                     ArenaHandler.ToLobby();
                 }
@@ -120,6 +154,29 @@
             }
 
             yield return new WaitForSeconds(0.3f);
+        }
+
+        /// <summary>
+        /// Compares one arena kind with the last complete load, stores the result in RatingChange
+        /// and remembers the new rating and match count for the next load.
+        /// </summary>
+        private static void UpdateRatingChange(int kind, bool sameCharacter, int rating, int matches)
+        {
+            if (!sameCharacter || matches < lastMatches[kind])
+            {
+                // Another character or a record that was reset: the old rating says nothing about
+                // the new one.
+                RatingChange[kind] = 0;
+            }
+            else if (matches > lastMatches[kind])
+            {
+                // Several matches between two loads are reported as one combined change.
+                RatingChange[kind] = rating - lastRating[kind];
+            }
+
+            // With an equal match count nothing was played, so the earlier change is kept.
+            lastRating[kind] = rating;
+            lastMatches[kind] = matches;
         }
 
         /// <summary>
